The resource calendar test passes even when Update copies the template's working hours or holiday into the RC7 calendar more than once, or adds stray rows beside the right one. It should fail unless each calendar table holds exactly the expected row, because duplicated or extra hours would corrupt a resource's calendar.

After the click on UpdateBtn, the test compares one value from RCL1 and one from RCL3 with the expected text. Both values come from Scalar, which returns ExecuteScalar's result: the first column of the first row, with any further rows ignored. The two queries filter only on the code RC7, so several rows can match. The comment above the RCL1 check even says that it reads the first matching row. The checks therefore prove that an expected row can come back first, not that Update wrote that row and nothing else.

Suppose Update writes the Monday range twice. The query then yields "MON 630-1400" two times, Scalar returns the first, and the check passes. With the new helper, the result is a list of two strings compared with an array of one, so the check fails. If Update writes a correct Monday row and a stray Tuesday row, the present outcome depends on which row the database returns first, since neither query has an ORDER BY. With the whole list compared, the check fails in either order.

I could keep Scalar and add a count query for each table, but that means two more statements, and a failure would report only a number. Returning every row lets one assertion cover both content and count, and a failure can show the unexpected rows. Scalar gives way to FirstColumn, which reads all rows and converts each value to text with the invariant culture, as the assertions do now. No ordering is needed, because only a single-row result can pass.

When nothing is written, Scalar returns null, which Convert.ToString turns into an empty string, so the check already fails; an empty list fails as well. The last check, that IsChecked goes back to "N", stays as it is. The stricter checks assume that Update writes no blank filler row under RC7, which is probably so but still has to be checked by running the test. Such a row would now make it fail, and that is a result worth seeing.

@@ -41,16 +41,20 @@
 
         /// <summary>
         /// Opens a new connection to the test database on each call and returns the first column of
-        /// the first row, or null when the query finds no rows.
+        /// every row as text, or an empty list when the query finds no rows.
         /// </summary>
-        static object Scalar(string sql)
+        static List<string> FirstColumn(string sql)
         {
+            var values = new List<string>();
             using (var connection = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
-                    return command.ExecuteScalar();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        values.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
             }
+            return values;
         }
 
         [Fact]
@@ -138,10 +142,10 @@
             // finished when Click returns.
             form.Items.Item("UpdateBtn").Click();
 
-            // Reads the first matching RCL1 row; after the reset, only the rows Update wrote exist
-            // under RC7.
-            Assert.Equal("MON 630-1400", Convert.ToString(Scalar(@"SELECT concat(""U_Day"", ' ', ""U_FromTime"", '-', ""U_ToTime"") FROM ""@DORBEFEN_RCL1"" WHERE ""Code"" = 'RC7'"), CultureInfo.InvariantCulture));
-            Assert.Equal("2026-12-24 Christmas Eve", Convert.ToString(Scalar(@"SELECT concat(to_char(""U_Date"", 'YYYY-MM-DD'), ' ', ""U_Remarks"") FROM ""@DORBEFEN_RCL3"" WHERE ""Code"" = 'RC7'"), CultureInfo.InvariantCulture));
+            // After the reset, only the rows Update wrote exist under RC7. The template holds one
+            // range and one holiday, so a second row in either table is a failure too.
+            Assert.Equal(new[] { "MON 630-1400" }, FirstColumn(@"SELECT concat(""U_Day"", ' ', ""U_FromTime"", '-', ""U_ToTime"") FROM ""@DORBEFEN_RCL1"" WHERE ""Code"" = 'RC7'"));
+            Assert.Equal(new[] { "2026-12-24 Christmas Eve" }, FirstColumn(@"SELECT concat(to_char(""U_Date"", 'YYYY-MM-DD'), ' ', ""U_Remarks"") FROM ""@DORBEFEN_RCL3"" WHERE ""Code"" = 'RC7'"));
             // After the copy, the processed row's tick is cleared back to N.
             Assert.Equal("N", resources.GetValue("IsChecked", 0));
         }
